The registration prompt for plugin actions should fit what the plugin and the action actually supply. Today the "learn more" button is offered even when the action has no help address, and clicking it then does nothing. A plugin icon larger than its box is cropped to the middle, and a plugin with no icon leaves an empty square beside the text. Offer the button only when there is an address, leave no hole in the button row, show large icons whole, and let the text use the space of a missing icon. Small icons should look as they do now.

The public constructor stores the info object, copies the plugin's icon into the picture box and builds the prompt text, and that is all it does with the data it receives. Everything else about the window is fixed in advance, whatever the plugin or the action brings. The only place that asks whether the action has a help address is btnMoreInfo_Click, and it asks after the user has already clicked. If MoreInfoUrl is empty, the condition is false and the handler ends without a word, so the user gets a live button that appears broken.

The icon has a similar problem. The picture box is 48 by 48 at position 12, 12 and uses CenterImage, which draws the image at its own size and cuts off whatever lies outside the box. That suits small icons and spoils large ones. When PluginIcon is null, the box draws nothing but still holds its square, so the texts sit beside a blank area.

For the help address I want the decision made when the dialog is built, using the same IsNotNullOrEmpty test that the handler uses. Disabling the button would be a smaller step, but a permanently grey button still advertises help that does not exist, and nothing in this dialog can ever enable it. Hiding it is clearer. Hiding alone would leave a gap in the middle of the row, so the key button moves until its right edge sits where the info button's right edge was. I pass the answer in as a bool rather than reading btnMoreInfo.Visible back, because a control's Visible getter also depends on its parent and returns false while the form has not been shown.

For the icon, simply switching the box to Zoom is tempting, but Zoom also enlarges, so a small icon would be blown up to fill the square and look soft. I therefore choose the mode from the image: Zoom when either side exceeds the box, CenterImage otherwise. With that rule in one method, the fixed CenterImage setting in InitializeComponent only duplicates it and can go. The private constructor is reached through the public one, which always applies the rule or hides the box.

Take a 64 by 64 icon. Under the present lines only its central 48 by 48 pixels appear, with 8 lost on every side; under the new ones it is scaled down to 48 by 48 and is seen whole. A 96 by 24 icon exceeds the box in width only, loses 24 pixels at each end today, and becomes 48 by 12. A 32 by 32 icon fits, so it stays centred at its natural size in both cases. For an action whose MoreInfoUrl is an empty string, today's button appears and does nothing; afterwards it is absent and the key button stands in its place.

When the icon is null, the heading and the prompt move to the box's left edge at 12. I read the prompt's right edge before moving it and then widen it to end at the same point, so the text gains the freed column without running further right. All positions come from the live controls rather than from repeated numbers, so they should hold if the form has been scaled for a different font size.

The plugin manager controller creates this form with just the info object, and that call stays valid. One thing does shift: Info.Action is now read during construction, not only on a click. The dialog exists for an action somebody is running, so it is probably always set, but that is worth checking. I keep the condition in the click handler, since it costs nothing and protects the Process.Start call if the address changes while the window is open.

A test should build the form with and without an address and compare the key button's right edge with the info button's. It should also pin SizeMode for icons of 48 by 48, which must stay CenterImage, and 49 by 48, which must give Zoom, and check that a null icon leaves the prompt's right edge unmoved.

@@ -2,7 +2,8 @@
  * Shows a modal warning when someone runs an action of a plugin that needs registration but is not
  * yet registered. The public constructor puts the plugin's icon and name into the prompt. The key
  * button opens the plugin's registration window through the plugin manager controller and then
- * closes this dialog. The info button hands the action's help address to Process.Start, and Cancel
+ * closes this dialog. The info button hands the action's help address to Process.Start and is shown
+ * only when there is one. The icon's space is given to the texts when the plugin has no icon. Cancel
  * or Escape just closes the dialog. The dialog reports nothing itself; the caller reads the
  * plugin's registration state again after it closes.
  */
@@ -51,7 +52,8 @@
         public ExecuteActionRegistrationRequiredDialogForm(PluginActionInfo info) : this()
         {
             Info = info;
-            pictureBox.Image = info.PluginInfo.Plugin.PluginIcon;
+            ShowPluginIcon(info.PluginInfo.Plugin.PluginIcon);
+            ShowMoreInfoButton(info.Action.MoreInfoUrl.IsNotNullOrEmpty());
             lblPrompt.Text = $"Dodatek '{info.PluginInfo.Plugin.PluginName}' nie został zarejestrowany. Aby skorzystać z funkcji tego dodatku, należy go zarejestrować.";
         }
 
@@ -63,8 +65,44 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Shows the whole icon, or gives its space to the texts when the plugin has none.
+        /// </summary>
+        private void ShowPluginIcon(Image icon)
+        {
+            pictureBox.Image = icon;
+            if (icon == null)
+            {
+                // The prompt grows to the left only, its right edge stays in place.
+                int promptRight = lblPrompt.Right;
+                pictureBox.Visible = false;
+                labelControl1.Left = pictureBox.Left;
+                lblPrompt.Left = pictureBox.Left;
+                lblPrompt.Width = promptRight - lblPrompt.Left;
+            }
+            else
+            {
+                // Zoom would also enlarge small icons, so it is used only for those that do not fit.
+                bool tooLarge = icon.Width > pictureBox.Width || icon.Height > pictureBox.Height;
+                pictureBox.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            }
+        }
+
+        /// <summary>
+        /// Hides the info button when there is no help address and closes the gap it would leave.
+        /// </summary>
+        private void ShowMoreInfoButton(bool hasAddress)
+        {
+            btnMoreInfo.Visible = hasAddress;
+            if (!hasAddress)
+            {
+                btnInsertRegistrationKey.Left = btnMoreInfo.Right - btnInsertRegistrationKey.Width;
+            }
+        }
+
         private void btnMoreInfo_Click(object sender, EventArgs e)
         {
+            // The button is hidden without an address; this covers a change made since then.
             if (Info.Action.MoreInfoUrl.IsNotNullOrEmpty())
             {
                 Process.Start(Info.Action.MoreInfoUrl);
@@ -105,7 +143,6 @@
             this.pictureBox.Location = new Point(12, 12);
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new Size(48, 48);
-            this.pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictureBox.TabIndex = 1;
             this.pictureBox.TabStop = false;
             //
